When a date seal has no border and a transparent background colour, choosing a border switches the background to the text colour. Going back to no border leaves that colour behind, so trying out a border permanently changes the stamp. Returning to no border should bring the transparent background back, unless the user has since picked another colour. Choosing a border again should then use the current text colour.

The border handler matches the selected tag against each StampBoxTypes name and, on a match, may replace BaseColor. The comment above the condition states the rule: if the background is transparent, the border was None and the preview is allowed, the background takes the text colour. The condition starts with stampBoxType != StampBoxTypes.None, so it acts in one direction only. Nothing beside it handles the way back to None, and nothing records that the handler, not the user, chose the colour.

Take a previewable stamp with red text, a transparent BaseColor and StampBoxType None. Selecting a border makes BaseColor red, and selecting None again leaves it red under the present lines. If the text then becomes blue and a border is picked once more, the background is no longer transparent, so the replacement does not run and the old red stays. With the new lines, the return to None gives Colors.Transparent again, and the second border selection starts from a transparent background and takes blue.

I want to undo only what the handler did itself. Resetting BaseColor on every switch to None would be shorter, but it would wipe out a colour the user chose deliberately. So I keep the brush in m_autoBaseColor right after the automatic replacement, which covers both the text colour and the TextStampBeginData_StrokeColor fallback, and I restore only while BaseColor is still that same instance. I read the value back from the property instead of keeping the brush I built, so the comparison holds even if the setter stores something else. The field is typed as object because it serves only for this identity check.

Comparing colour values is the other obvious choice, but it cannot tell the automatic red from a red the user picks afterwards. It could also match a stamp loaded later that happens to have the same line colour. With identity, a different brush simply means no restoration, which is what happens today, so a miss is harmless. What still has to be checked is whether the colour control in the view writes an equal but new brush back through its binding; if it does, the restoration would be skipped. The remembered value is cleared on every switch to None, whether or not it matched, so it cannot influence a later selection. I do not ask for CanPreview on the way back, since the field is set only after a replacement that already required it.

The restoration sits before the existing condition and needs only the new selection, so StampBoxType can still be assigned last. Tests should pin down the round trip from None to a border and back ending in transparent, the same trip with a colour chosen in between keeping that colour, and a stamp that starts with a border and a red background staying red when None is selected. A further case should change the text colour between two border selections and expect the newer colour.

@@ -63,6 +63,14 @@
         /// スタンプサイズの有効／無効状態
         /// </summary>
         private bool m_stampSizeEnabled = true;
+
+        /// <summary>
+        /// 枠設定時に自動で「文字色」に変更した「背景色」
+        /// （自動変更していない場合はnull）
+        /// </summary>
+        // Only used for an identity check against BaseColor, so that a color picked by the user
+        // afterwards is never taken for the automatic one.
+        private object m_autoBaseColor = null;
 
         ///============================================================
         /// プロパティ
@@ -603,6 +611,23 @@
                     string stampBoxTypeStr = stampBoxType.ToString();
                     if (tag == stampBoxTypeStr)
                     {
+                        //「枠の配置」を「なし」に戻す時、
+                        //「背景色」が自動変更された値のままの場合は、
+                        //「背景色」の値を「透明」に戻す
+                        if (stampBoxType == StampBoxTypes.None
+                            && this.m_autoBaseColor != null)
+                        {
+                            // A different brush means the color was chosen after the automatic
+                            // change, so it is kept.
+                            if (Object.ReferenceEquals(this.BaseColor, this.m_autoBaseColor))
+                            {
+                                this.BaseColor
+                                    = new System.Windows.Media.SolidColorBrush(
+                                        System.Windows.Media.Colors.Transparent);
+                            }
+                            this.m_autoBaseColor = null;
+                        }
+
                         //枠設定時、「背景色」が「透明」かつ
                         //「枠の配置」が「なし」の場合に変更時、
                         //「プレビュー可」等の条件を関する場合は、
@@ -639,6 +664,9 @@
                                         System.Windows.Application.Current.FindResource(
                                         "TextStampBeginData_StrokeColor"));
                             }
+                            // Remembered so that going back to None can restore the transparent
+                            // color.
+                            this.m_autoBaseColor = this.BaseColor;
                         }
                         // Assigned after the color change, because the condition above reads the
                         // old StampBoxType value.
